The reply handlers in ChatNet repeat the same steps five times. Each one checks the state, casts the reply to a key-value message and null-checks the stored callback, and the chat info and blacklist handlers also repeat the logging and the array test, nested four levels deep. A change to how replies are accepted has to be made in every copy, and a missed copy would be hard to spot. Each rule should be stated once, so a handler shows only what is particular to it. Callers must notice no difference: same requests, same logging, same order of model update and callback.

The five reply handlers here are really two handlers written out several times. OnReceiveAllChatInfo and OnReceiveGetBlackList expect an array under "msg", give it to ChatModel.Instance and then run a stored callback. OnReceiveSendChatInfo, OnReceiveBlackList_Add and OnReceiveBlackList_Remove only want to know that a key-value message came back with an ok state, and then run theirs. Everything else in those bodies is the same scaffolding.

The cost is mostly in reading and in later changes. In the two array handlers the callback sits inside three nested ifs, so the one line that differs apart from the callback field, the ChatModel call, is buried. In the three plain handlers the only thing that differs in the whole body is the number at the end of m_callBack1, m_callBack3 or m_callBack4. That is exactly the sort of copy where a wrong digit or a forgotten check goes unnoticed.

I want each rule written once. One private method, ReadArrayReply, decides whether a reply carries an array and returns it or null. A second, FinishPlainReply, accepts any ok key-value reply and runs the callback it is given. A small RunCallBack holds the null test on the callback, because both kinds of handler need it.

The obvious alternative for the array pair is a single method that also takes the ChatModel step as a delegate, together with the callback. I decide against it for a reason of timing. Today m_callBack0 is read after ChatModel.Instance.OnReceiveAllChatInfo returns. If the model update ever led to another chat info request, the field could hold a newer callback by then, and the present code would run the newer one. Passing the field in as an argument up front would fix its value before the model call.

I do not know that the model does this, and it probably does not, but a tidy-up should not depend on the answer. So ReadArrayReply returns the array, and the handler itself updates the model and then calls RunCallBack with the field. The field is still read at the same point as before. This also keeps the existing comment about the model being updated first next to the two lines it describes, in the order it claims.

For the plain handlers the same worry does not arise. FinishPlainReply receives the field as an argument, but between that read and the call there is only a state comparison and a type test. Nothing of ours runs in between that could replace m_callBack1, m_callBack3 or m_callBack4, so handing the value over early is equivalent.

Logging needs care as well. Both array handlers call GameUtils.PrintCmdInfo after the state check but before the null check on message, so a reply of some other type reaches the logger as null. That looks a little odd, and it would be tempting to swap the two lines, but I leave the order alone: what PrintCmdInfo does with null is its own business, and changing it here would be a separate decision. The three plain handlers do not log at all today, which is one more reason for two distinct methods instead of one with a switch.

Take an ok reply to the chat info request whose "msg" is an ErlArray of two entries. Under the present lines the state passes, the message is logged, the is test succeeds, the array goes to OnReceiveAllChatInfo, and m_callBack0 runs if it is set. Under the new lines ReadArrayReply logs the message and returns that same array, the null test lets it through, the model gets it, and RunCallBack runs m_callBack0 if it is set. The blacklist reply follows the same course with OnReceiveBlackList and m_callBack2.

Now take an ok reply whose "msg" is an ErlByte. At present the message is logged, the is test fails, and neither the model nor the callback is touched. With the change the as cast inside ReadArrayReply gives null, the handler returns, and the outcome is again one log call and nothing more. A state other than ok gives null before the logger is reached, just as the early return does now.

One small thing does differ inside: getValue("msg") is called once per reply, where the present code calls it first for the is test and again for the cast. It is probably a plain lookup by key, so reading it once should give the same object; that is worth a quick look at ErlKVMessage before merging. Testing the result of a single as cast against null is equivalent to the is test followed by the cast.

An empty array deserves a mention, because a careless version could treat it like a missing one. It is a non-null ErlArray, so it still reaches the model and the callback still runs, as now. For someone whose blacklist is empty that matters: the caller is probably waiting for the callback to refresh something on screen.

The handler names and signatures stay as they are, as do the callback fields, so whatever hands these methods over as reply handlers keeps compiling. ChatModel calls SendChatInfo with a lambda that passes a skin id on to its own send callback, and that lambda still runs on an ok key-value reply. PlayerNetController only calls ChatLimitListner, which handles no request reply and needs no part in this.

I also consider folding the numbered fields into one table of callbacks, and leave that out. Separate fields let a pending add and a pending remove hold different callbacks at once, and reworking that storage would be a change of design, where the aim is only to stop repeating the checks. The new methods stay private, since their rules are about how this class treats its own replies.

A test should pin down the outcomes per handler, not the new methods. For the array pair: an ok reply with an array updates the model once and then runs the callback, in that order; an ok reply without an array does neither; a state other than ok neither logs nor calls back. For the other three: an ok key-value reply runs its own callback and not a neighbour's, an object of another type runs nothing, and a null callback is harmless. The neighbour check matters most, because the number on the field is now nearly all that tells those handlers apart.

@@ -11,6 +11,31 @@
 
 public class ChatNet : GameNetBase
 {
+    // Returns the array under msg, or null when the state is not ok or the reply carries no array.
+    // Every ok reply is logged, whatever it holds.
+    private ErlArray ReadArrayReply(object obj, NetDef.ReceiveFunState state)
+    {
+        if (state != NetDef.ReceiveFunState.ok)
+            return null;
+        ErlKVMessage message = obj as ErlKVMessage;
+        GameUtils.PrintCmdInfo(message);
+        if (message == null)
+            return null;
+        return message.getValue("msg") as ErlArray;
+    }
+
+    // For replies whose contents are ignored: any ok key-value message runs the callback.
+    private void FinishPlainReply(object obj, NetDef.ReceiveFunState state, YoukiaCore.CallBack back)
+    {
+        if (state == NetDef.ReceiveFunState.ok && obj is ErlKVMessage)
+            RunCallBack(back);
+    }
+
+    private void RunCallBack(YoukiaCore.CallBack back)
+    {
+        if (back != null)
+            back();
+    }
 
 
     /// <summary>
@@ -26,26 +51,13 @@
     private YoukiaCore.CallBack m_callBack0 = null;
     private void OnReceiveAllChatInfo(Connect c, object obj, NetDef.ReceiveFunState state)
     {
-        if (state != NetDef.ReceiveFunState.ok)
+        ErlArray args = ReadArrayReply(obj, state);
+        if (args == null)
             return;
-        ErlKVMessage message = obj as ErlKVMessage;
-
-        GameUtils.PrintCmdInfo(message);
-
-        if (message != null)
-        {
-            if (message.getValue("msg") is ErlArray)
-            {
-                ErlArray args = message.getValue("msg") as ErlArray;
-                // The model is updated before the callback fires, so the callback can read the new
-                // chat state.
-                ChatModel.Instance.OnReceiveAllChatInfo(args);
-                if (m_callBack0 != null)
-                {
-                    m_callBack0();
-                }
-            }
-        }
+        // The model is updated before the callback fires, so the callback can read the new
+        // chat state.
+        ChatModel.Instance.OnReceiveAllChatInfo(args);
+        RunCallBack(m_callBack0);
     }
     #region 聊天发送
     /// <summary>
@@ -64,16 +76,7 @@
     private YoukiaCore.CallBack m_callBack1 = null;
     private void OnReceiveSendChatInfo(Connect c, object obj, NetDef.ReceiveFunState state)
     {
-        if (state != NetDef.ReceiveFunState.ok)
-            return;
-        ErlKVMessage message = obj as ErlKVMessage;
-        if (message != null)
-        {
-            if (m_callBack1 != null)
-            {
-                m_callBack1();
-            }
-        }
+        FinishPlainReply(obj, state, m_callBack1);
     }
     #endregion
 
@@ -132,22 +135,11 @@
     private YoukiaCore.CallBack m_callBack2 = null;
     private void OnReceiveGetBlackList(Connect c, object obj, NetDef.ReceiveFunState state)
     {
-        if (state != NetDef.ReceiveFunState.ok)
+        ErlArray args = ReadArrayReply(obj, state);
+        if (args == null)
             return;
-        ErlKVMessage message = obj as ErlKVMessage;
-        GameUtils.PrintCmdInfo(message);
-        if (message != null)
-        {
-            if (message.getValue("msg") is ErlArray)
-            {
-                ErlArray args = message.getValue("msg") as ErlArray;
-                ChatModel.Instance.OnReceiveBlackList(args);
-                if (m_callBack2 != null)
-                {
-                    m_callBack2();
-                }
-            }
-        }
+        ChatModel.Instance.OnReceiveBlackList(args);
+        RunCallBack(m_callBack2);
     }
 
 
@@ -167,16 +159,7 @@
     private YoukiaCore.CallBack m_callBack3 = null;
     private void OnReceiveBlackList_Add(Connect c, object obj, NetDef.ReceiveFunState state)
     {
-        if (state != NetDef.ReceiveFunState.ok)
-            return;
-        ErlKVMessage message = obj as ErlKVMessage;
-        if (message != null)
-        {
-            if (m_callBack3 != null)
-            {
-                m_callBack3();
-            }
-        }
+        FinishPlainReply(obj, state, m_callBack3);
     }
 
     /// <summary>
@@ -192,16 +175,7 @@
     private YoukiaCore.CallBack m_callBack4 = null;
     private void OnReceiveBlackList_Remove(Connect c, object obj, NetDef.ReceiveFunState state)
     {
-        if (state != NetDef.ReceiveFunState.ok)
-            return;
-        ErlKVMessage message = obj as ErlKVMessage;
-        if (message != null)
-        {
-            if (m_callBack4 != null)
-            {
-                m_callBack4();
-            }
-        }
+        FinishPlainReply(obj, state, m_callBack4);
     }
 
 
